A register row holds OR_DATE, OR_NEXTDATE and DELETEFLAG, but it cannot say where it stands on a given day. Any screen or check that wants to know whether the next date is near or already passed has to compare raw nullable values itself, and can easily slip on empty dates, times of day or deleted rows. Let a row answer this for any chosen day and a notice period in days, rejecting a negative period. Deleted rows, rows not yet started and rows without a next date should be told apart. Stored columns and existing behaviour must stay unchanged.

The entity today is pure storage. Its header comment says as much: there is no logic beyond holding values, apart from the constructor setting DELETEFLAG to 0. OR_DATE and its neighbours are plain get and set pairs over private fields, so a row carries the facts needed to judge its dates but offers no judgement.

That matters because the question is less trivial than it looks. OR_DATE, OR_NEXTDATE and DELETEFLAG are all nullable, and the two dates are full DateTime values that may carry a time of day. In C# a lifted comparison with null is simply false, so code asking whether OR_NEXTDATE is earlier than now gets false both for a row whose next date lies ahead and for a row with no next date at all. Those two rows deserve different answers.

Take a row with OR_DATE on 10 March 2014 and OR_NEXTDATE at 08:00 on 10 March 2015, asked about at 17:30 on that same day. With only the properties to work from, the obvious comparison says the next date has passed, though the day itself is not over. With the new method and a notice period of 30, both sides are cut to their date, the distance is 0 days, and the answer is NextDateNear. It becomes NextDatePassed on 11 March, when the distance is -1.

A second row shows the notice period at work: OR_DATE is 1 June 2015, OR_NEXTDATE is 1 June 2016, and the day in question is 20 May 2016. The distance is 12 days. A notice period of 14 gives NextDateNear and a period of 7 gives Current. The bound is inclusive, so a period of exactly 12 also gives NextDateNear. Today the row can express none of this; the caller has to do the subtraction.

I put the answer on the entity because it depends on nothing but the row's own columns. The service built on this entity through ServiceBase would be the other natural home, but then code holding only a row would have to go through the service to ask a question about values already in hand. One enum result also serves better than a pair of booleans, since the states exclude one another and a caller can switch over them.

I choose methods rather than read-only properties. The class is a Telerik OpenAccess entity whose properties stand for columns, and a public property without a column behind it may be picked up by mapping, by serialization or by grids that bind to every property. A method avoids that question altogether, and all of them except IsDeleted need arguments anyway. I add no field either, so there is nothing new to persist and the table stays as it is.

The day is a parameter instead of DateTime.Now read inside. A caller can then ask about today, about the day some work is planned, or about a past day, and a test can pin exact dates. The notice period is a parameter for a similar reason: nothing in this class suggests a correct number of days, and a built-in default would look like a rule that nobody has set. A negative period has no sensible meaning, so GetState throws ArgumentOutOfRangeException for it before looking at the row.

The order of the checks needs care. Deleted comes first, because a deleted row should not raise a reminder whatever its dates say. NotStarted comes next, for a row whose OR_DATE lies after the day asked about. If such a row also has an OR_NEXTDATE already behind that day, the dates contradict each other, and I still report NotStarted: the row is not in force, and once OR_DATE arrives the stale next date shows up as NextDatePassed. An empty OR_DATE counts as started, since there is no date to wait for.

For deletion I read null and 0 as not deleted and any other number as deleted. The constructor's 0 makes the first half safe for new rows, and null probably occurs in rows that were written without the flag. Treating every non-zero value as deleted rests on the usual meaning of such a flag; whether the rest of the program writes only 1 still has to be checked, but 1 gives the expected answer in any case.

The smaller questions are worth exposing alongside the combined one. HasStarted, GetDaysToNextDate and IsDeleted each sit next to the property they read, so someone looking at OR_NEXTDATE finds how it is interpreted. GetDaysToNextDate returns an int? with null for a missing next date, which keeps that case distinct from a distance of 0, and a list can show the number directly. GetState is then only the ordering of these three answers, with no second copy of the date arithmetic.

Existing users should notice nothing. The service keeps working with the same entity type, and the term constant that carries the same name as the class is untouched. None of the new methods assigns a property, so asking for a state never makes a loaded row look modified. One limit remains: these are ordinary C# methods, so a database query probably cannot translate them, and callers should load the rows before filtering by state. The header comment does have to change, because its claim that the class holds no logic stops being true.

Tests should pin the boundaries: the next date itself with differing times of day, the day after it, a distance equal to the notice period and one day beyond it. A notice period of 0 should give NextDateNear only on the day itself. Further cases are an empty OR_NEXTDATE giving NoNextDate, a future OR_DATE giving NotStarted, a DELETEFLAG of 1 winning over a passed next date, a null flag behaving like 0, and -1 as the notice period throwing. One more should confirm that the columns hold the same values after GetState as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the TM_OPER_REGISTER table as a Telerik OpenAccess entity, with each column
- * attribute mapping a private field through a plain get/set property. It has no logic beyond
- * storage, apart from the constructor setting DELETEFLAG to 0. The LU_US_DE property is joined to
+ * attribute mapping a private field through a plain get/set property. Beyond storage, the
+ * constructor sets DELETEFLAG to 0, and GetState tells where the row stands on a given day, read
+ * from DELETEFLAG, OR_DATE and OR_NEXTDATE without changing them. The LU_US_DE property is joined to
  * another entity by matching this row's OR_TM_ID against that entity's DE_CODE, so the key string
  * and the navigation property describe the same link.
  */
@@ -12,6 +13,26 @@
 
 namespace BrateRex.Qx.TM.Domain
 {
+	/// <summary>
+	/// Where a TM_OPER_REGISTER row stands on a given day, as GetState reports it. The state is
+	/// worked out from the row's columns and is not stored in the table.
+	/// </summary>
+	public enum TM_OPER_REGISTER_STATE
+	{
+		/// <summary>OR_NEXTDATE lies further ahead than the notice period.</summary>
+		Current,
+		/// <summary>OR_NEXTDATE is the given day or falls within the notice period after it.</summary>
+		NextDateNear,
+		/// <summary>OR_NEXTDATE lies before the given day.</summary>
+		NextDatePassed,
+		/// <summary>The row has started but has no OR_NEXTDATE.</summary>
+		NoNextDate,
+		/// <summary>OR_DATE lies after the given day.</summary>
+		NotStarted,
+		/// <summary>DELETEFLAG marks the row as deleted, whatever its dates are.</summary>
+		Deleted
+	}
+
 	[Serializable]
 	[Table("TM_OPER_REGISTER")]
 	public class TM_OPER_REGISTER : IEntity
@@ -100,6 +121,14 @@
 		}
 
 		/// <summary>
+		/// True when OR_DATE is empty or falls on or before the given day; times of day are ignored.
+		/// </summary>
+		public bool HasStarted(DateTime day)
+		{
+			return !OR_DATE.HasValue || OR_DATE.Value.Date <= day.Date;
+		}
+
+		/// <summary>
 		/// OR_YEAR is an int? column, and its Length of 10 is a column size hint rather than a
 		/// range check on the number.
 		/// </summary>
@@ -117,6 +146,15 @@
 			set { _orNextDate = value; }
 		}
 
+		/// <summary>
+		/// Whole days from the given day to OR_NEXTDATE, ignoring times of day: 0 on the day itself,
+		/// negative once it has passed, null when OR_NEXTDATE is empty.
+		/// </summary>
+		public int? GetDaysToNextDate(DateTime day)
+		{
+			return OR_NEXTDATE.HasValue ? (int?)(OR_NEXTDATE.Value.Date - day.Date).Days : null;
+		}
+
 		[Column("OR_REMARK", IsNullable = true, Length = 500)]
 		public string OR_REMARK
 		{
@@ -188,6 +226,14 @@
 			set { _deleteFlag = value; }
 		}
 
+		/// <summary>
+		/// Reads a DELETEFLAG of null or 0 as not deleted and any other number as deleted.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return DELETEFLAG.HasValue && DELETEFLAG.Value != 0;
+		}
+
 		[Column("DELETEDATE", IsNullable = true)]
 		public DateTime? DELETEDATE
 		{
@@ -205,6 +251,38 @@
 			get { return _luUsDe; }
 			set { _luUsDe = value; }
 		}
+
+		/// <summary>
+		/// Tells where the row stands on the given day. Deletion is checked first, then OR_DATE, then
+		/// OR_NEXTDATE, which counts as near from noticeDays days ahead up to and including the day
+		/// itself. A negative noticeDays is rejected.
+		/// </summary>
+		public TM_OPER_REGISTER_STATE GetState(DateTime day, int noticeDays)
+		{
+			if (noticeDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("noticeDays");
+			}
+			if (IsDeleted())
+			{
+				return TM_OPER_REGISTER_STATE.Deleted;
+			}
+			if (!HasStarted(day))
+			{
+				return TM_OPER_REGISTER_STATE.NotStarted;
+			}
+
+			int? days = GetDaysToNextDate(day);
+			if (!days.HasValue)
+			{
+				return TM_OPER_REGISTER_STATE.NoNextDate;
+			}
+			if (days.Value < 0)
+			{
+				return TM_OPER_REGISTER_STATE.NextDatePassed;
+			}
+			return days.Value <= noticeDays ? TM_OPER_REGISTER_STATE.NextDateNear : TM_OPER_REGISTER_STATE.Current;
+		}
 	}
 
 }
